The bank account launcher test covers only part of the launcher interface. From C#, the instant-debits launcher is asked to present with a payment intent and then unregister. Its setup-intent, deferred-setup and deferred-payment members are never called. From Java, the C# launcher receives only the setup-intent and deferred-payment calls. Its payment-intent, deferred-setup and unregister members are never reached.

A mistake in the binding of any of those members, such as a shifted argument, a lost null, the wrong Integer handle or an unreachable override, would go unnoticed. The test should exercise all five members in both directions.

The test `BankAccountLaunchersPresentAndUnregister` builds a `CollectBankAccountForInstantDebitsLauncher` from a result host and calls `PresentWithPaymentIntent` and `Unregister` on it. It later asserts that `presentWithPaymentIntent` went out with the client secret at index 2 and the config handle at index 3, and that `unregister.()V` was called. The interface has three more members that go outward: `PresentWithSetupIntent`, `PresentWithDeferredSetup` and `PresentWithDeferredPayment`. None of them is called on the Java-backed launcher, so their argument marshalling is never checked.

The other direction has the mirror gap. `BankLauncher` implements all five members; each present member logs one identifying field and `Unregister` logs a fixed word. Only `presentWithSetupIntent` and `presentWithDeferredPayment` are invoked on it by JNI name. The final assertion admits this in its comment: only the two invoked members are logged. `PresentWithPaymentIntent`, `PresentWithDeferredSetup` and `Unregister` on the C# side are never reached from Java. A wrong JNI signature or a broken connector for any of them would pass.

The gap is the same in both directions, so I close it in both within this one test. The objects it needs already exist: `launcher`, `own`, `config`, and the `Vm.Invoke` pattern with full JNI signatures. A new test would have to build all of that again. Splitting the work would scatter one interface's coverage across several places.

For the outward side, I add three calls on `launcher`, placed between the existing present call and `Unregister`:
- `PresentWithSetupIntent` gets an account id of "acct_1" and a secret of "seti_2_secret", so both string positions are distinguishable.
- `PresentWithDeferredSetup` gets null for the account and for on-behalf-of, "elements_1" for the session id and "cus_2" for the customer.
- `PresentWithDeferredPayment` gets the same strings plus an amount and the currency "usd".

The amount parameter is a `Java.Lang.Integer`, not an int. I make it with `FromJava.Make<Java.Lang.Integer> ("java/lang/Integer")`, the same way the test already makes other Java-side objects. That avoids depending on how the stand-in VM handles a C#-constructed Integer. I then compare its handle against argument 6 of the recorded call.

The new assertions:
- For `presentWithSetupIntent`: argument 1 reads "acct_1", argument 2 reads "seti_2_secret", and the target is the launcher's own handle. This shows the call goes to the Java object rather than to some static.
- For `presentWithDeferredSetup`: argument 4 reads "cus_2", and arguments 1 and 5 arrive as null. The customer session test already checks the null case this way for `detachPaymentMethod`, where a null listener shows up as a null argument.
- For `presentWithDeferredPayment`: argument 6 is the same Java object as the amount, and argument 7 reads "usd".

For the inward side, after the existing deferred-payment invoke I invoke three more members on `own`:
- `presentWithPaymentIntent`, with the four-argument string/string/string/config signature and "pi_2_secret" as the secret.
- `presentWithDeferredSetup`, with the six-argument signature: string, string, config, then three strings. Nulls go in for the account, session id and on-behalf-of, and "cus_2" for the customer.
- `unregister`, with "()V".

`Seen` then grows from two lines to five, in invoke order: "si seti_1_secret", "payment usd", "pi pi_2_secret", "setup cus_2", "unregister". With the current lines, `own.Seen` equals just the first two. The new expectation pins all five, including their order. A wrong overload lookup would show up as a missing line or a wrong field.

Several comments become false and need rewording:
- The comment above `own` says it is called through the present-with-intent members. It now needs to say every member of the interface.
- The comment on the final `Seen` assertion says only two members are logged. It now needs to say all five are logged in invoke order.
- The `BankLauncher` class comment stays true. Each present member logs one field and `Unregister` logs a fixed word.
- The comment on `PresentWithDeferredPayment` still holds, since only the currency is logged there.

There are a few edge cases. The existing `unregister.()V` assertion is a `Contains` on `Vm.Calls`. Invoking `unregister` on the C# object from Java probably does not add to `Vm.Calls`, because that list records outward calls, so the old check keeps the meaning it has now. I also assume the instant-debits launcher exposes the three present members with the same parameter shapes as the interface that `BankLauncher` implements. It implements that interface, so the overloads should resolve, but this still has to be checked against the bindings.

Finally, I keep every existing value ("pi_1_secret", "seti_1_secret", "cus_1", "usd") unchanged and use new client secrets, account, session and customer ids for the new calls. That way no existing check can match a new call by accident, and no existing check is loosened.

@@ -216,6 +216,13 @@
 		var launcher = new CollectBankAccountForInstantDebitsLauncher (host, "payment_element");
 		var config = FromJava.Make<ICollectBankAccountConfiguration> ("com/stripe/android/payments/bankaccount/CollectBankAccountConfiguration");
 		launcher.PresentWithPaymentIntent ("pk_test", null, "pi_1_secret", config);
+		// The remaining present members go out too, each with values distinct from the calls
+		// above so the checks below cannot match the wrong call.
+		launcher.PresentWithSetupIntent ("pk_test", "acct_1", "seti_2_secret", config);
+		launcher.PresentWithDeferredSetup ("pk_test", null, config, "elements_1", "cus_2", null);
+		// The amount is a Java-made Integer; the check below compares its handle at index 6.
+		var amount = FromJava.Make<Java.Lang.Integer> ("java/lang/Integer");
+		launcher.PresentWithDeferredPayment ("pk_test", null, config, "elements_1", "cus_2", null, amount, "usd");
 		launcher.Unregister ();
 		// Converts an internal result made on the Java side; only its type is checked.
 		var result = CollectBankAccountResultKt.ToUSBankAccountResult (FromJava.Make<CollectBankAccountResultInternal> ("com/stripe/android/payments/bankaccount/navigation/CollectBankAccountResultInternal"));
@@ -226,7 +233,7 @@
 		FromJava.Make<Com.Stripe.Android.Networking.IStripeRepository> ("com/stripe/android/networking/StripeRepository")
 			.CreatePaymentIntentFinancialConnectionsSession ("pi_1", sessionParams, FromJava.Make<ApiRequest.Options> ("com/stripe/android/core/networking/ApiRequest$Options"), continuation);
 
-		// A launcher written in C#, called from Java through the interface's present-with-intent members.
+		// A launcher written in C#, called from Java through every member of the interface.
 		var own = new BankLauncher ();
 		Vm.Invoke (own.Handle, "presentWithSetupIntent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/stripe/android/payments/bankaccount/CollectBankAccountConfiguration;)V",
 			"pk_test", null, "seti_1_secret", config);
@@ -234,18 +241,28 @@
 		// amount.
 		Vm.Invoke (own.Handle, "presentWithDeferredPayment", "(Ljava/lang/String;Ljava/lang/String;Lcom/stripe/android/payments/bankaccount/CollectBankAccountConfiguration;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/String;)V",
 			"pk_test", null, config, null, "cus_1", null, Vm.NewObject ("java/lang/Integer", 500), "usd");
+		Vm.Invoke (own.Handle, "presentWithPaymentIntent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/stripe/android/payments/bankaccount/CollectBankAccountConfiguration;)V",
+			"pk_test", null, "pi_2_secret", config);
+		// Null for the account, the session id and on behalf of; only the customer is logged.
+		Vm.Invoke (own.Handle, "presentWithDeferredSetup", "(Ljava/lang/String;Ljava/lang/String;Lcom/stripe/android/payments/bankaccount/CollectBankAccountConfiguration;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V",
+			"pk_test", null, config, null, "cus_2", null);
+		Vm.Invoke (own.Handle, "unregister", "()V");
 
 		Assert.Contains (Vm.Calls, c => c.Name == "<init>" && c.Class.EndsWith ("CollectBankAccountForInstantDebitsLauncher") && c.Args [0] == Vm.Get (host.Handle));
 		Assert.Contains (Vm.Calls, c => c.Name == "presentWithPaymentIntent" && (string?) Value (c.Args [2]) == "pi_1_secret" && c.Args [3] == Vm.Get (config.Handle));
 		Assert.Contains (Vm.Calls, c => c.Member == "unregister.()V");
+		Assert.Contains (Vm.Calls, c => c.Name == "presentWithSetupIntent" && c.Target == Vm.Get (launcher.Handle) && (string?) Value (c.Args [1]) == "acct_1" && (string?) Value (c.Args [2]) == "seti_2_secret" && c.Args [3] == Vm.Get (config.Handle));
+		// Null optional strings reach Java as null, as with the detachPaymentMethod listener.
+		Assert.Contains (Vm.Calls, c => c.Name == "presentWithDeferredSetup" && c.Args [1] == null && c.Args [2] == Vm.Get (config.Handle) && (string?) Value (c.Args [4]) == "cus_2" && c.Args [5] == null);
+		Assert.Contains (Vm.Calls, c => c.Name == "presentWithDeferredPayment" && c.Args [6] == Vm.Get (amount.Handle) && (string?) Value (c.Args [7]) == "usd");
 		Assert.IsAssignableFrom<CollectBankAccountResult> (result);
 		Assert.IsType<DefaultIsFinancialConnectionsAvailable> (available);
 		// Calling Invoke goes out as invoke()Z, and the test expects false back.
 		Assert.False (available.Invoke ());
 		Assert.Contains (Vm.Calls, c => c.Member == "invoke.()Z");
 		Assert.Contains (Vm.Calls, c => c.Name.StartsWith ("createPaymentIntentFinancialConnectionsSession") && (string?) Value (c.Args [0]) == "pi_1" && c.Args [1] == Vm.Get (sessionParams.Handle));
-		// Only the two present members invoked on own are logged, in invoke order.
-		Assert.Equal (new [] { "si seti_1_secret", "payment usd" }, own.Seen);
+		// All five members invoked on own are logged, in invoke order.
+		Assert.Equal (new [] { "si seti_1_secret", "payment usd", "pi pi_2_secret", "setup cus_2", "unregister" }, own.Seen);
 	}
 
 	/// <summary>
